Holding the upgrade button in the skill window repeats the upgrade request for as long as the press lasts, whatever happens to the skill. Requests keep going out after the skill reaches its level limit or can no longer be learned. They move to another skill if the selection changes during the press, and closing the window does not end them. A hold should upgrade only the skill it began on and stop by itself in each of these cases. A single press on a skill that cannot be upgraded should still send its one request.

The press handler gives the long press a lambda that calls C2S_SkillUp with curskillinfo.SkillID, and then starts it. Nothing in that lambda asks whether another upgrade makes sense. The only thing that ends the repeat is the release branch, which calls StopPress. So the length of a hold is decided by the player's finger and not by the state of the skill, although SkillInfo already carries that state.

There are three separate ways for this to go wrong. The skill can reach its limit or become unaffordable while the finger is still down. The selection can change, and since the lambda reads curskillinfo every time it fires, the requests then go to a skill the player never pressed upgrade for. The window can also close, and OnClose only removes three handlers without touching the long press. The limit case is probably the worst of them, because I expect the upgrade button to be hidden at the limit, and a hidden button may never receive its release.

I want the hold to be a small piece of state in the window. One field, heldSkill, records the SkillInfo the press began on, and null means there is no hold. A second field, heldRequestSent, records whether this hold has already sent something. The long press then calls a named method, RequestHeldUpgrade, which checks the state on every tick before it sends.

The second field matters because a plain check before sending would change what a single press does. Today a press on a skill that cannot be learned still sends a request, and the skill manager or the server probably answers with the reason. If I blocked that first request, the button would look dead. So the limit and CanLearn only count once one request has gone out, and every press keeps its first request as long as the selection stays put.

A change of skill is different and ends the hold at once, even before the first request. I compare SkillID values and not object references, because the skill manager may hand back a new SkillInfo for the same skill after an update. A reference comparison could then end a good hold after a single level. Using heldSkill.SkillID on both sides also means I need no separate id field.

Take a skill at level 9 with a limit of 10 that can be learned. Under the present lines the first tick sends a request, the level becomes 10, and each later tick sends another until release. Under the new lines the first tick sends the same request. When the update arrives, UpdateOneSkill reads the skill again, sees that 10 has reached the limit of 10, and stops the long press. Any tick still to come finds heldSkill null and returns.

Now take a skill at level 3 with a limit of 10 whose CanLearn is false when the press starts. If the hold lasts five ticks, the present code sends five requests that will probably all be refused. The new code sends one on the first tick. On the second it finds that a request has been sent and that CanLearn is false, so it ends the hold. A press that lasts only one tick gives one request in both versions.

I check in two places because neither is enough alone. The tick check covers a refused request, which may not raise the update event at all, and it covers a changed selection. The check in UpdateOneSkill covers the limit as soon as the new level is known, and it runs before DescribeRefresh redraws the window. That order is deliberate, so that the long press has already been stopped if the redraw hides the button.

An alternative would be to stop whenever a skill is picked, inside the selection callback. I avoid it because UpdateOneSkill calls RefreshSkill, and rebuilding the list may well raise that callback for reasons that have nothing to do with the player. Comparing ids at the moment of a tick looks only at the settled selection. Another option would be to wait for each reply before sending again, but a refusal without an update event would then leave the hold stuck, and the pace of upgrades would change.

The order of the calls on release needs some care. ButtonLongPress may raise its event from StopPress for a short tap, and I would have to read it to be sure. So the release branch still calls StopPress first and clears heldSkill only afterwards, which lets such a late event send its request as it does today. When the window ends the hold itself, the order is reversed: heldSkill is cleared first, so an event raised by StopPress cannot send anything or call back into the same check without end.

Some limits remain. If the skill data is updated only when the reply arrives, a tick that falls between a request and its reply can still send one request too many, because the window knows nothing newer at that point. Once a hold has ended itself, it does not resume if the player gains what was missing while still pressing; a fresh press is needed. I think that is the right behaviour for something that spends resources. The existing comments also need care: the one in the press handler says the request follows a skill change, which stops being true.

A test should pin down the number of requests per hold: one for a blocked skill over several ticks, none after the level reaches the limit, and none for a second skill picked during the press. It should also check that closing the window during a hold calls StopPress, and that closing without a hold does not. A last case should replace the SkillInfo object with another that has the same SkillID and confirm that the hold goes on while CanLearn stays true and the level is below the limit.

@@ -5,7 +5,10 @@
  * and fills the skill list. Closing removes the same three handlers. Picking a skill makes it the
  * skill manager's current skill and redraws description, requirements and runes. Picking a rune
  * only swaps the description or chooses which rune button shows. Upgrades and rune actions go to
- * the skill manager as requests, and the window redraws when its update event fires.
+ * the skill manager as requests, and the window redraws when its update event fires. Holding the
+ * upgrade button repeats the request for the skill the press began on. The hold ends on release,
+ * when that skill cannot be upgraded further, when another skill is picked or when the window
+ * closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,14 @@
     /// </summary>
     private List<int> runelist = new List<int>();
     public ButtonLongPress longPress;
+    /// <summary>
+    /// Skill the current upgrade hold began on. It is null when no hold is running.
+    /// </summary>
+    private SkillInfo heldSkill;
+    /// <summary>
+    /// Whether the current hold has already sent a request. It is reset on every press.
+    /// </summary>
+    private bool heldRequestSent;
 
     /// <summary>
     /// Configuration index kept in PlayerPrefs. It is 0 when nothing has been saved.
@@ -56,7 +67,7 @@
         if (UpdateSkill != null)
         {
             // The upgrade button uses onPress rather than onClick so the request can repeat while
-            // the button is held.
+            // the button is held. RequestHeldUpgrade decides on each repeat whether to go on.
             UIEventListener.Get(UpdateSkill.gameObject).onPress = OnClickUpdateBtn;
         }
         if (SetChoiseBut != null)
@@ -99,6 +110,11 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // A hold must not go on sending requests for a window that is no longer open.
+        if (heldSkill != null)
+        {
+            StopUpgradeHold();
+        }
         GameCenter.skillMng.OnUpdateSkillList -= UpdateOneSkill;
         GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate -= UpdateLvToSkill;
         GameCenter.skillMng.SelectRuinEvent -= RefreshAlongRuin;
@@ -168,6 +184,11 @@
         RefreshSkill();
         curskillinfo = GameCenter.skillMng.CurSkillInfo;
         GameCenter.skillMng.SetSkillConfig(configID);
+        // The hold is ended before the redraw, since a hidden button may never get its release.
+        if (heldSkill != null && UpgradeHoldFinished())
+        {
+            StopUpgradeHold();
+        }
         DescribeRefresh();
     }
 
@@ -428,19 +449,65 @@
             {
                 if(longPress != null)
                 {
-                    // Pressing sets the long-press action to send an upgrade request and starts
-                    // it; releasing stops it. The lambda reads curskillinfo each time it fires, so
-                    // it follows a skill change during the press.
-                    longPress.OnPressEvent = () => { GameCenter.skillMng.C2S_SkillUp(curskillinfo.SkillID); };
+                    // Pressing remembers the skill and starts the long press; releasing stops it.
+                    // The hold stays with this skill and ends if another one is picked.
+                    heldSkill = curskillinfo;
+                    heldRequestSent = false;
+                    longPress.OnPressEvent = RequestHeldUpgrade;
                     longPress.OnLongPressBtn();
                 }
             }
             else
             {
+                // Cleared last, so an event raised by StopPress itself still sends its request.
                 longPress.StopPress();
-            }
-        }
-    }
+                heldSkill = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one upgrade request for the held skill, or ends the hold when it is finished.
+    /// </summary>
+    void RequestHeldUpgrade()
+    {
+        if (heldSkill == null)
+        {
+            return;
+        }
+        if (UpgradeHoldFinished())
+        {
+            StopUpgradeHold();
+            return;
+        }
+        heldRequestSent = true;
+        GameCenter.skillMng.C2S_SkillUp(heldSkill.SkillID);
+    }
+
+    /// <summary>
+    /// Whether the running hold has nothing left to request. Only valid while heldSkill is set.
+    /// </summary>
+    bool UpgradeHoldFinished()
+    {
+        // Ids are compared because an update may bring a new SkillInfo for the same skill.
+        if (curskillinfo == null || curskillinfo.SkillID != heldSkill.SkillID)
+        {
+            return true;
+        }
+        // The first request always goes out, so a press on a blocked skill still gets an answer.
+        return heldRequestSent && (curskillinfo.SkillLv >= curskillinfo.SkillLevelLimit || !curskillinfo.CanLearn);
+    }
+
+    void StopUpgradeHold()
+    {
+        // Cleared first, so an event raised by StopPress cannot send another request.
+        heldSkill = null;
+        if (longPress != null)
+        {
+            longPress.StopPress();
+        }
+    }
+
     void OnClickChoiseBtn(GameObject obj)
     {
         if(curskillinfo != null)
